The arithmetic behind the service code is much harder to follow than what it does. Picking one hex digit out of a number goes through text built from zeros and a parse. Reading a byte rebuilds a mask in a loop, the right rotation is written out twice, and the choice between the two round operations repeats one outcome in two branches. Please simplify these calculations so that each step can be read and checked directly. Every seed must still give exactly the same eight-digit code, and the public members must stay as they are.

What I have here is a chain of small integer transformations: digits are moved from dynamicKey to key, bytes are read, a value is rotated, and each round picks one of two operations. None of these is complicated, yet most are spelled out in a way that hides them. The results are right as far as I can tell from the arithmetic, so this is purely about expressing the same functions more directly.

Permutation is the worst case. To take one hex digit at position pos, it builds a string of zeros for each side, puts an F between them, parses the result as hexadecimal, masks dynamicKey with it and divides by a power of sixteen obtained from Math.Pow. It then builds two more masks in two more loops to close the gap. All of this stands for a shift by four times pos and a mask.

With a shift and a mask for the digits below the picked one, the step becomes three short calculations: the shift, the digit that goes to key, and dynamicKey without that digit. The trip through strings and through floating point disappears. Math.Pow is not wrong here, because the largest power needed is sixteen to the fifteenth, which a double holds exactly, but a reader has to establish that before trusting the line.

A concrete case helps. Take dynamicKey as 0x54321 with five digits left and pos equal to 2. Today the parsed mask is 0xF00, the masked value 0x300 divided by 256 gives 3, and the remainder is assembled as 0x5400 plus 0x21, which is 0x5421. With the new form the shift is 8 and the low mask is 0xFF. The digit is again 3, and 0x5432 with its low byte cleared plus 0x21 is again 0x5421.

The top digit needs care. In the first round pos can be 15, and the obvious way to get the digits above it is to shift right by four times pos plus one, which is 64. C# uses only the low six bits of the count for a 64-bit shift, so that would shift by nothing and keep the whole value. I therefore shift dynamicKey right by a constant 4 and clear the low part with the complement of the mask. For pos 15 that leaves zero above the mask, which is what the present masks give too.

The other end works as well. For pos 0 the low mask is zero, so the lowest digit simply falls off in the shift by 4. The special branch for round 15 also becomes unnecessary: one digit is left then, and any number modulo 1 is 0, which is the value the branch assigns by hand. The same modulo expression covers all sixteen rounds, and the comment can say why the last one always picks digit 0.

GetByteAtIndex has the same trouble on a smaller scale. It grows a mask and a divisor in step, then masks and divides. For 0x1122334455667788 and index 4 the mask ends as 0xFFFFFFFFFF and the divisor as 0x100000000, so the quotient is 0x44. Shifting right by 32 gives 0x11223344, and keeping the low byte gives 0x44. For the eight byte positions of a 64-bit value the shift is at most 56, so the wrap-around of shift counts does not come into play. I keep the name and the signature, so the calls that read single bytes do not need to know.

The left rotation uses a named top-bit mask and two intermediate results. As one sum of the value shifted left by one and its top bit shifted down to position 0, it says the same thing. The two parts never share a set bit, so adding them cannot carry, and I keep addition because the present lines use it. The comment about 0x8000000000000001 becoming 0x3 stays true.

OperationR contains the mirrored rotation twice, each time as a saved low bit, a shift by 63 and a subtraction of one. That is real duplication, and it deserves a counterpart to the left rotation rather than two open-coded copies. I leave the subtraction outside the new helper, because it belongs to this operation and not to rotating. Folding it in would give a function whose name tells only half of what it does.

The second half of OperationR loops over bytes 1 to 7, isolates each one and adds it back at the place it came from. The sum of those seven terms is key with its low byte cleared, so one mask replaces the loop. It must remain an addition and must not turn into an OR: subRes is a full 64-bit value that overlaps those bytes, and the carries are part of the result.

For example, with key 0x0000000200000004 the low byte is 4 and byte 4 is 2. Both forms take 4 to 1, then to 0x7FFFFFFFFFFFFFFF, and the XOR gives 0x7FFFFFFFFFFFFFFD. The present loop adds 0x0000000200000000 one byte at a time and ends at 0x80000001FFFFFFFD; the single masked addition ends there too. A low byte of 0 wraps in the subtraction to all ones in both versions, since the operands stay unsigned 64-bit values.

In the 64 rounds, OperationR is chosen when the bit under mask in secretKey and the low bit of key are both set, and again in a separate branch when both are clear. Comparing the two conditions for equality states the rule that the comment above the loop already gives. I prefer this to an XOR of shifted values, because the mask variable can stay and the line still reads like its explanation.

Two leftovers serve the same end. CompressTo8Digits uses a temporary only to take a byte modulo ten, and this fits in the sum directly. The parameterless GetKey sets key to zero just before it calls the overload that begins by doing so itself; building the seed from the date does not depend on key, so one clearing is enough. I leave the one in the seeded overload, since the permutation shifts digits into whatever key holds.

The exact code matters to others: two controls call ValidateUser, and a view model calls GetKey with no argument and uses the value. The useful test is therefore on the public overload that takes a seed. It should record what the present code returns for a handful of seeds, including 0, a seed shaped like a year and month, and one with all bits set, and then require the same numbers afterwards, with the public field key equal to the returned value. Fixed seeds keep this independent of the calendar. A few hundred further seeds compared once between the old and new arithmetic would probably be enough to cover every digit position and both operations.

@@ -119,62 +119,20 @@
         /// </summary>
         private void Permutation()
         {
-            UInt64 mask = 0x0;
-            UInt64 div = 1;
-            UInt64 pos = 0;
-
-            for (UInt64 i = 0; i < 16; i++)
-            {
-                mask = mask * 0x10 + 0xF;
-                // The mask covers digits 0..i and div is 16^i, so pos starts as digit i of
-                // secretKey; modulo (16 − i) maps it onto the digits still left, and the last
-                // round has only one.
-                pos = (secretKey & mask) / div;
-
-                if (i == 15)
-                    pos = 0;
-                else
-                    pos = pos % (16 - i);
-
-                String strLeft = "";
-                String strRight = "";
-                String strF = "F";
-                UInt64 hexH = 0;
-                UInt64 hexDyn = 0;
-
-                for (UInt64 j = 0; j < pos; j++)
-                {
-                    strLeft += "0";
-                }
-                for (UInt64 j = pos + 1; j < (16 - i); j++)
-                {
-                    strRight += "0";
-                }
-
-                // hexH holds a single F at digit pos; for pos 2 it is 0xF00, selecting that digit.
-                hexH = System.UInt64.Parse(strRight + strF + strLeft, System.Globalization.NumberStyles.HexNumber);
-                key = key * 0x10 + ((dynamicKey & hexH) / (UInt64)System.Math.Pow(16, pos));
-
-                hexDyn = 0x0;
-                UInt64 hexLow = 0x0;
-
-                for (UInt64 j = 0; j < (UInt64)strRight.Length; j++)
-                {
-                    hexDyn = hexDyn * 0x10 + 0xF;
-                }
-                hexDyn <<= 0x4;
-
-                for (UInt64 j = 0; j < (UInt64)strLeft.Length; j++)
-                {
-                    hexDyn <<= 0x4;
-                    hexLow = hexLow * 0x10 + 0xF;
-                }
-
-                // hexDyn covers the digits above pos and hexLow those below, so digit pos is
-                // dropped and the higher ones shift down; 0x54321 with pos 2 becomes 0x5421.
-                dynamicKey = ((dynamicKey & (hexDyn)) >> 4) + (dynamicKey & hexLow);
-
-                div <<= 4;
+            for (int i = 0; i < 16; i++)
+            {
+                // Digit i of secretKey, modulo the (16 − i) digits still left, picks the digit to
+                // move; the last round has only one left, so it always picks digit 0.
+                int pos = (int)(((secretKey >> (4 * i)) & 0xF) % (UInt64)(16 - i));
+                int shift = 4 * pos;
+                // Covers the digits below pos; for pos 2 it is 0xFF.
+                UInt64 lowMask = (0x1UL << shift) - 1;
+
+                key = (key << 4) + ((dynamicKey >> shift) & 0xF);
+
+                // Digit pos is dropped and the higher ones shift down; 0x54321 with pos 2 becomes
+                // 0x5421.
+                dynamicKey = ((dynamicKey >> 4) & ~lowMask) + (dynamicKey & lowMask);
             }
 
         }
@@ -182,14 +140,15 @@
         // cyclic bit shift left
         private UInt64 CyclicShiftL(UInt64 key)
         {
-            UInt64 result = 0;
-            UInt64 midBit = (0x1UL << 63);
             // Bit 63 moves to bit 0, so 0x8000000000000001 becomes 0x3.
-            UInt64 result2 = ((midBit & key) >> 63);
-
-            result = (key << 1);
-            result += result2;
-            return result;
+            return (key << 1) + (key >> 63);
+        }
+
+        // cyclic bit shift right
+        private UInt64 CyclicShiftR(UInt64 key)
+        {
+            // Bit 0 moves to bit 63, so 0x3 becomes 0x8000000000000001.
+            return (key >> 1) + (key << 63);
         }
 
         /// <summary>
@@ -215,16 +174,8 @@
 
         private UInt64 GetByteAtIndex(UInt64 key, int index)
         {
-            UInt64 mask = 0xFF;
-            UInt64 b = 1;
-
-            for (int i = 0; i < index; i++)
-            {
-                mask = (mask << 8) + 0xFF;
-                b = b << 8;
-            }
-            // mask spans bytes 0..index and b is 256^index, so the quotient is byte index alone.
-            return (key & mask) / (UInt64)b;
+            // The shift brings byte index to the low end and the mask cuts off the bytes above it.
+            return (key >> (8 * index)) & 0xFF;
         }
 
         /// <summary>
@@ -233,53 +184,26 @@
         /// </summary>
         private UInt64 OperationR()
         {
-            UInt64 result = 0;
-            UInt64 mask = 0;
-            UInt64 unit = 1;
-            UInt64 i = 0;
-            UInt64 tmp;
-
-            mask = 0xFF;
-            unit = 0x100;
-            UInt64 tmpKey = key & mask;
-            UInt64 subRes = 0;
-            UInt64 tmpLastBit = tmpKey & 0x1;
-
             // Rotates the byte right one bit as a 64-bit value and subtracts 1, twice: byte 0x04
             // gives 1, then 0x7FFFFFFFFFFFFFFF, before the XOR with byte 4.
-            subRes = (tmpLastBit << 63) + (tmpKey >> 1) - 1;
-
-            tmpLastBit = subRes & 0x1;
-            subRes = (tmpLastBit << 63) + (subRes >> 1) - 1;
+            UInt64 subRes = CyclicShiftR(GetByteAtIndex(key, 0)) - 1;
+            subRes = CyclicShiftR(subRes) - 1;
             subRes ^= GetByteAtIndex(key, 4);
-            result = subRes;
-
-            for (i = 1; i < 8; i++)
-            {
-                mask = (mask << 8) + 0xFF;
-                tmp = (key & mask) / unit;
-                result = tmp * unit + result;
-                unit = (unit << 8);
-            }
-
-            return result;
+
+            return (key & 0xFFFFFFFFFFFFFF00) + subRes;
         }
 
         // compute checking data
         private UInt64 CompressTo8Digits(UInt64 key)
         {
             UInt64 result = 0;
-            UInt64 tmp = 0;
             UInt64 unit = 1;
 
             // Byte i mod 10 becomes decimal digit i, byte 0 giving the units; a low byte of 31
             // gives units digit 1.
             for (int i = 0; i < 8; i++)
             {
-                tmp = GetByteAtIndex(key, i);
-                tmp = tmp % 10;
-
-                result += (tmp * unit);
+                result += (GetByteAtIndex(key, i) % 10) * unit;
                 unit *= 10;
             }
 
@@ -293,7 +217,6 @@
 
         public UInt64 GetKey()
         {
-            key = 0;
             return GetKey(GetDynamicKey());
         }
 
@@ -314,11 +237,7 @@
             // different selects OperationS, and the value then rotates one bit left.
             for (int i = 0; i < 64; i ++)
             {
-                if (((mask & secretKey) != 0) && ((key & 1) != 0))
-                {
-                    key = OperationR();
-                }
-                else if (((mask & secretKey) == 0) && ((key & 1) == 0))
+                if (((mask & secretKey) != 0) == ((key & 1) != 0))
                 {
                     key = OperationR();
                 }
